The toolbar handlers that need a connected form each spell out the same ladder: create the form when it is null or disposed, ask whether it is connected, and connect it if not. Show Dialog, Connect, the two datum buttons and checkConnections all carry their own copy, and checkConnections also threads the answer through a flag that is reassigned twice. The repetition hides what each handler really does and makes it easy for the copies to drift apart. Please have that sequence stated once and read plainly everywhere, with connection results, message boxes and escaping exceptions exactly as today.

Five methods here open with the same two steps. They replace m_formAddin when it is null or disposed, then call ConnectToApplication when IsConnected says no. In buttonShowDialog_Click and buttonConnect_Click this is eight lines of consecutive ifs, and in the second of those it is the whole method. The two datum handlers repeat it inside a try, and checkConnections repeats it once more with a local flag. Nothing misbehaves today. The cost is in reading, because the one line that sets each handler apart sits under a block that has to be compared with its siblings to be sure it is the same.

checkConnections is the most awkward of the five. It starts bRes at false, overwrites it with IsConnected, and overwrites it again with ConnectToApplication if the first answer was no. What it means is simply "connected already, or connected now". A short-circuiting or says that directly: the right-hand side runs only when the left-hand side is false, which is precisely what the `if (!bRes)` guard arranges by hand.

So I want one private method, ConnectFormAddin, that makes sure a live form exists and returns `m_formAddin.IsConnected() || m_formAddin.ConnectToApplication()`. The five methods then call it. ConnectToApplication already yields a bool, since checkConnections assigns its result to bRes, so the expression needs no conversion. I keep the method private because it is internal plumbing and the class should not gain a member that outside code can see.

The tempting shortcut is to have the buttons call checkConnections, which already does the same work. That would change behaviour. checkConnections catches every exception, shows its message and returns false, whereas buttonShowDialog_Click and buttonConnect_Click have no try at all, so an exception from the form or the connection leaves them. If Show Dialog went through checkConnections, a throwing connection attempt would produce a message box and the handler would then carry on to Show.

The datum handlers would suffer in a different way. Today an exception while connecting jumps to their own catch, which shows the message once and skips SetDatumInitialPositionUniqueID or SetDatumTargetUniqueID. Through checkConnections the exception would be swallowed earlier, and the handler would go on to set the datum on a form whose connection had just blown up, or on a null field if the constructor was what threw. That is why the shared method has no try of its own and leaves exceptions to whoever calls it. I say so in its summary, since that is the one difference between it and checkConnections that a later reader must not miss.

Take a first click on Show Dialog with m_formAddin null and a connection attempt that returns false. Under the present lines a form is created, IsConnected gives false, ConnectToApplication is called once, its false is dropped, and Show runs. Under the new lines the form is created in ConnectFormAddin, the or evaluates false and then false, the handler drops that false, and Show still runs. For checkConnections in the same state, bRes goes from false to false to false and is returned; the new version returns the false straight from the call.

Now take a form that is alive and already connected. At present IsConnected returns true, the guarded call is skipped, and checkConnections returns true. With the or, the left side is true, so ConnectToApplication is not called and the result is again true. If ConnectToApplication throws instead, bRes is still false when the present catch falls through to the final return; the new catch shows the same message and returns false explicitly. Either way the message appears once and MoveInitialPosition is not reached.

The handlers that ignore the connection result must go on ignoring it. The comment in the datum handler, saying that the next call runs even if ConnectToApplication did not succeed because its result is ignored, stays true: the call to ConnectFormAddin stands as a plain statement and its bool is discarded. The summary above Show Dialog makes the same point and also remains accurate. I would not turn these into conditions here, since whether a datum can usefully be set without a connection is a separate question for the form.

The order of operations is worth holding still as well. The null and disposed test has to come before IsConnected, because that call dereferences the field, and the replacement form has to be stored in m_formAddin rather than merely returned, because every handler here except Connect goes on to use the field. Any entry point that only needs a form to exist, without connecting it, is outside this change; giving it the connecting version would add a side effect it probably does not want.

A test would need a stand-in for the form, which the direct construction of FormMultiplePoints makes hard, so checking by hand is probably the realistic route. The cases to pin down are a null form, a disposed form and a connected one, with ConnectToApplication called once, once and never, assuming a fresh form starts unconnected. Beyond that, a throwing connection should still escape Show Dialog and Connect, and should give exactly one message box in the datum handlers and in checkConnections.

@@ -100,14 +100,7 @@
         /// </summary>
         public void buttonShowDialog_Click()
         {
-            if (m_formAddin == null || m_formAddin.IsDisposed)
-            {
-                m_formAddin = new FormMultiplePoints();
-            }
-            if (!m_formAddin.IsConnected())
-            {
-                m_formAddin.ConnectToApplication();
-            }
+            ConnectFormAddin();
             m_formAddin.Show();
         }
 
@@ -116,14 +109,7 @@
         /// </summary>
         public void buttonConnect_Click()
         {
-            if (m_formAddin == null || m_formAddin.IsDisposed)
-            {
-                m_formAddin = new FormMultiplePoints();
-            }
-            if (!m_formAddin.IsConnected())
-            {
-                m_formAddin.ConnectToApplication();
-            }
+            ConnectFormAddin();
         }
 
         /// <summary>
@@ -190,24 +176,29 @@
         /// </summary>
         private bool checkConnections()
         {
-            bool bRes = false;
-            try
-            {
-                if (m_formAddin == null || m_formAddin.IsDisposed)
-                {
-                    m_formAddin = new FormMultiplePoints();
-                }
-                bRes = m_formAddin.IsConnected();
-                if (!bRes)
-                {
-                    bRes = m_formAddin.ConnectToApplication();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return bRes;
+            try
+            {
+                return ConnectFormAddin();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a live form exists and tries to connect it when it is not connected yet.
+        /// Returns whether the form is connected. Unlike checkConnections, it leaves exceptions to
+        /// the caller.
+        /// </summary>
+        private bool ConnectFormAddin()
+        {
+            if (m_formAddin == null || m_formAddin.IsDisposed)
+            {
+                m_formAddin = new FormMultiplePoints();
+            }
+            return m_formAddin.IsConnected() || m_formAddin.ConnectToApplication();
         }
 
         /// <summary>
@@ -238,14 +229,7 @@
         {
             try
             {
-                if (m_formAddin == null || m_formAddin.IsDisposed)
-                {
-                    m_formAddin = new FormMultiplePoints();
-                }
-                if (!m_formAddin.IsConnected())
-                {
-                    m_formAddin.ConnectToApplication();
-                }
+                ConnectFormAddin();
                 // Runs even if ConnectToApplication did not succeed, because its result is
                 // ignored.
                 m_formAddin.SetDatumInitialPositionUniqueID(true);
@@ -264,14 +248,7 @@
         {
             try
             {
-                if (m_formAddin == null || m_formAddin.IsDisposed)
-                {
-                    m_formAddin = new FormMultiplePoints();
-                }
-                if (!m_formAddin.IsConnected())
-                {
-                    m_formAddin.ConnectToApplication();
-                }
+                ConnectFormAddin();
                 m_formAddin.SetDatumTargetUniqueID(true);
             }
             catch (Exception ex)
